Confirming a start or stop request takes too much hand work. A receipt has to echo the request's SensitivProsessType, Tidspunkt, Avsender and OperatorLORRINOR, and then add the confirming operator and time. Today every caller creates an empty receipt wrapper and sets all six values one by one. It is easy to forget one, or to answer a stop request with a start receipt. I want a receipt to be built straight from the request it answers, with only the confirming operator and time supplied. Creating an empty receipt and filling it by hand must keep working.

The message types here follow one pattern. A request, either ForesporselOmStartAvProsessType or ForesporselOmStoppAvProsessType, carries the four ProsessMeldingType fields. A receipt, KvitteringForStartAvProsessType or KvitteringForStoppAvProsessType, carries those same four fields plus OperatorTPF and TidspunktTPF from KvitteringsMeldingType. The receipt is the request with the confirming side's operator and time added. Nothing in the code expresses that link. The Ext wrappers only re-expose fields as pass-through properties, and their one constructor is the implicit parameterless one.

So whoever answers a request today writes new KvitteringForStartAvProsessTypeExt() and then makes six separate property assignments. Two mistakes are easy and go unnoticed. The first is forgetting a field: an unset string is simply left out when the receipt is written, and an unset DateTime is written as DateTime.MinValue instead of failing. The second is pairing the wrong kinds, such as a stop request with a start receipt. Nothing stops that, because both receipt types accept any values. The root element name is the only thing that tells the two receipts apart, so the mismatch survives all the way onto the wire.

My plan is to give each of the two concrete receipt wrappers a constructor that takes its matching request type, the confirming operator and the confirming time. It copies SensitivProsessType, Tidspunkt, Avsender and OperatorLORRINOR from the request, and it sets OperatorTPF and TidspunktTPF from the arguments. KvitteringForStartAvProsessTypeExt takes a ForesporselOmStartAvProsessType, and KvitteringForStoppAvProsessTypeExt takes a ForesporselOmStoppAvProsessType. With those parameter types the compiler rules out the cross-pairing, because the two request types are siblings and neither converts to the other.

To make the call read naturally from the request side, each request wrapper also gets a small method that builds its own receipt by passing itself to that constructor. ForesporselOmStartAvProsessTypeExt returns a start receipt and ForesporselOmStoppAvProsessTypeExt returns a stop receipt. The method is a one-line forward, so the copying logic lives in one place per receipt type. The two methods share a name, so the caller does not have to remember which receipt goes with which request.

Declaring any constructor removes the implicit parameterless one, which would break every existing new KvitteringForStartAvProsessTypeExt() call. So each receipt wrapper also gets an explicit empty public parameterless constructor. That also keeps the wrappers usable with XmlSerializer, which needs a public parameterless constructor on any type it creates. Some code probably serializes or deserializes these wrappers directly, but that still has to be checked. The request wrappers keep their implicit constructor, because I only add a method to them.

I considered putting the constructor on KvitteringsMeldingTypeExt and taking a ProsessMeldingType, since that base holds all four shared fields. That would give one implementation instead of two. It would also accept any request type, and even another receipt, which defeats the type check I want. It would also do nothing for the two concrete receipt wrappers, since they do not derive from KvitteringsMeldingTypeExt. The file already repeats the pass-throughs in each wrapper rather than sharing them, so one constructor per concrete receipt fits its existing shape.

I also considered having the constructor stamp TidspunktTPF with the current time itself. I prefer to pass the time in. The caller may already have a confirmation time from its own clock or from an upstream system. A fixed value also makes the result easy to assert in a test. The request's Tidspunkt is copied unchanged, because it records when the request was made and the receipt echoes it.

A null request gets an ArgumentNullException naming the parameter. Without that check the first field read would throw a NullReferenceException that does not say which argument was wrong. A null operatorTPF is passed through as is, in the same way the pass-through properties already let null into the fields. The new methods call the constructor with this, so they can never pass null themselves.

The copy reads the request through its base type, so it reaches the public fields directly. For an Ext request that is the same storage the hiding properties use. A plain ForesporselOmStartAvProsessType and a ForesporselOmStartAvProsessTypeExt therefore give identical receipts. Inside the constructor I assign through base, as the existing pass-throughs do, so the writes land in the inherited fields.

Here is an example. Take a start request with SensitivProsessType "P1", Tidspunkt 2024-03-01 10:00, Avsender "A" and OperatorLORRINOR "op1". Today a caller who creates the receipt and sets only OperatorTPF to "tpf1" gets a receipt where SensitivProsessType, Avsender and OperatorLORRINOR are null, and both Tidspunkt and TidspunktTPF are 0001-01-01T00:00:00. With the new constructor, given "tpf1" and 2024-03-01 10:05, the receipt holds "P1", 10:00, "A", "op1", "tpf1" and 10:05. Calling the request wrapper's method with the same two arguments gives the same result.

A second example: a stop request passed to the start receipt's constructor no longer compiles, while today the equivalent hand-filled object is accepted without complaint. An empty receipt built with the parameterless constructor still shows every field null or DateTime.MinValue, exactly as now, so existing hand-filling code behaves the same.

Tests should check that all six fields come through for both receipt kinds, and that the request's Tidspunkt survives unchanged while TidspunktTPF is the supplied value. They should also check that a null request throws ArgumentNullException with parameter name "foresporsel", and that the parameterless constructor still exists and yields a blank receipt. A round trip through XmlSerializer for the built receipt is worth pinning too: the root element name and field order come from the existing type declarations, which I leave alone, so the serialized form is the same as for a receipt filled by hand.

@@ -183,6 +183,14 @@
     /// ProsessMeldingTypeExt, so code typed against that class cannot take an instance of this one.
     /// </summary>
     public class ForesporselOmStartAvProsessTypeExt : ForesporselOmStartAvProsessType {
+        /// <summary>
+        /// Builds the start receipt that answers this request. The four shared fields are copied
+        /// from the request, and operatorTPF and tidspunktTPF fill the two receipt fields.
+        /// </summary>
+        public KvitteringForStartAvProsessTypeExt LagKvittering(string operatorTPF, System.DateTime tidspunktTPF) {
+            return new KvitteringForStartAvProsessTypeExt(this, operatorTPF, tidspunktTPF);
+        }
+        
         public new string OperatorLORRINOR {
             get {
                 return base.OperatorLORRINOR;
@@ -224,6 +232,14 @@
     /// The same wrapper over the stop request, holding no state beyond the inherited fields.
     /// </summary>
     public class ForesporselOmStoppAvProsessTypeExt : ForesporselOmStoppAvProsessType {
+        /// <summary>
+        /// Builds the stop receipt that answers this request. The four shared fields are copied
+        /// from the request, and operatorTPF and tidspunktTPF fill the two receipt fields.
+        /// </summary>
+        public KvitteringForStoppAvProsessTypeExt LagKvittering(string operatorTPF, System.DateTime tidspunktTPF) {
+            return new KvitteringForStoppAvProsessTypeExt(this, operatorTPF, tidspunktTPF);
+        }
+        
         public new string OperatorLORRINOR {
             get {
                 return base.OperatorLORRINOR;
@@ -330,9 +346,33 @@
     
     /// <summary>
     /// All six pass-throughs over the stop receipt. It is unrelated to KvitteringsMeldingTypeExt by
-    /// inheritance, so each property is declared again.
+    /// inheritance, so each property is declared again. It can also be built directly from the stop
+    /// request it answers.
     /// </summary>
     public class KvitteringForStoppAvProsessTypeExt : KvitteringForStoppAvProsessType {
+        /// <summary>
+        /// Creates an empty receipt to be filled through the properties; also needed by XmlSerializer.
+        /// </summary>
+        public KvitteringForStoppAvProsessTypeExt() {
+        }
+        
+        /// <summary>
+        /// Creates the receipt for a stop request: SensitivProsessType, Tidspunkt, Avsender and
+        /// OperatorLORRINOR are copied from the request, and OperatorTPF and TidspunktTPF are set
+        /// from the arguments.
+        /// </summary>
+        public KvitteringForStoppAvProsessTypeExt(ForesporselOmStoppAvProsessType foresporsel, string operatorTPF, System.DateTime tidspunktTPF) {
+            if (foresporsel == null) {
+                throw new System.ArgumentNullException("foresporsel");
+            }
+            base.SensitivProsessType = foresporsel.SensitivProsessType;
+            base.Tidspunkt = foresporsel.Tidspunkt;
+            base.Avsender = foresporsel.Avsender;
+            base.OperatorLORRINOR = foresporsel.OperatorLORRINOR;
+            base.OperatorTPF = operatorTPF;
+            base.TidspunktTPF = tidspunktTPF;
+        }
+        
         public new string OperatorLORRINOR {
             get {
                 return base.OperatorLORRINOR;
@@ -389,9 +429,33 @@
     }
     
     /// <summary>
-    /// All six pass-throughs over the start receipt, matching the stop-receipt wrapper one for one.
+    /// All six pass-throughs over the start receipt, matching the stop-receipt wrapper one for one,
+    /// including construction from the start request it answers.
     /// </summary>
     public class KvitteringForStartAvProsessTypeExt : KvitteringForStartAvProsessType {
+        /// <summary>
+        /// Creates an empty receipt to be filled through the properties; also needed by XmlSerializer.
+        /// </summary>
+        public KvitteringForStartAvProsessTypeExt() {
+        }
+        
+        /// <summary>
+        /// Creates the receipt for a start request: SensitivProsessType, Tidspunkt, Avsender and
+        /// OperatorLORRINOR are copied from the request, and OperatorTPF and TidspunktTPF are set
+        /// from the arguments.
+        /// </summary>
+        public KvitteringForStartAvProsessTypeExt(ForesporselOmStartAvProsessType foresporsel, string operatorTPF, System.DateTime tidspunktTPF) {
+            if (foresporsel == null) {
+                throw new System.ArgumentNullException("foresporsel");
+            }
+            base.SensitivProsessType = foresporsel.SensitivProsessType;
+            base.Tidspunkt = foresporsel.Tidspunkt;
+            base.Avsender = foresporsel.Avsender;
+            base.OperatorLORRINOR = foresporsel.OperatorLORRINOR;
+            base.OperatorTPF = operatorTPF;
+            base.TidspunktTPF = tidspunktTPF;
+        }
+        
         public new string OperatorLORRINOR {
             get {
                 return base.OperatorLORRINOR;
